The waveform analyzer can report the user's selection and can show a given range, but the two are not connected. An application that wants to zoom into the selection must do it by hand, and must keep its own record of earlier ranges to let the user out again. We want the analyzer to zoom to the current selection and to step back through those zooms one at a time, telling the caller whether the view was set. Having no selection, an empty one, or no step left is not an error. Showing the whole sound, starting a new analysis or creating the window starts afresh.

GetSelection asks the engine for the selection and hands back a flag and two positions in milliseconds. SetDisplayRange passes two positions on and returns the error code. Neither keeps anything. Once SetDisplayRange has been called, the range that was shown before is gone as far as this class is concerned. Zooming in is therefore two calls and a few checks in every application, and zooming out again to where the user was is only possible if the application has kept its own record.

With example values: the whole sound is shown with 0 and -1, the user selects 5000 to 8000, and later 6000 to 6500 inside that. Today the application calls SetDisplayRange(5000, 8000) and then SetDisplayRange(6000, 6500). Nothing here can say that 5000 to 8000 came before, so the only way out that needs no memory is SetDisplayRange(0, -1), which throws away the middle level. With the new members, two calls of ZoomToSelection show the same two ranges, the first ZoomBack shows 5000 to 8000, the second shows 0 to -1, and a third sets its flag to false and leaves the view alone.

The memory belongs in this class because the range passes through it. I keep the range last shown successfully in m_rangeShown and the ranges to return to in a stack, m_zoomSteps. Asking the engine for its current range would be more direct, but I know of no such engine call and will not invent one. The consequence is that a view changed by some route other than SetDisplayRange, for instance by the mouse inside the analyzer window if the engine allows that, is not recorded. That still has to be checked against the engine.

I considered letting every SetDisplayRange push the previous range, so that stepping back would undo any change of view. That goes wrong for a caller who scrolls by calling it repeatedly, since each small move would become a step and the user would have to press back many times. So only ZoomToSelection adds a step. A direct SetDisplayRange updates what counts as shown, and a later zoom then returns to the scrolled position, which is what a user would expect.

Showing the whole sound is the exception. If the view is zoomed twice and the application then calls SetDisplayRange(0, -1), the old steps lead from the widest view back to narrower ones, or to the same whole view again, which would look like a dead button. When that exact pair succeeds I drop all steps. This also suits ZoomBack itself: the whole sound can only ever sit at the bottom of the stack, so clearing on arrival there loses nothing.

Create and AnalyzeFullSound need the same fresh start. Remembered positions belong to the window and the analysis in which they were set, and after a new recording 5000 to 8000 may not even exist. Both forget the steps only when the engine reports ERR_NOERROR, so a failed call keeps the way back. After forgetting, the whole sound counts as shown. I cannot prove from this class that the engine displays it at that moment, but it is a range SetDisplayRange documents, with -1 for the end, and a safe place for a first ZoomBack to land.

ZoomToSelection has several quiet cases. If GetSelection fails, its code is returned and the view is not touched. If there is no selection, or its end does not lie after its beginning, there is no length to show; a selection of 3000 to 3000 gives ERR_NOERROR and a false flag. The enumeration may hold a fitting code for this, but having nothing selected is not a fault, and a flag matches how GetSelection already reports it. Zooming again to a selection that is already shown sets the range again and the flag to true, but adds no step, otherwise the next ZoomBack would appear to do nothing.

Failure must not damage the history. ZoomToSelection pushes the former range only after SetDisplayRange has succeeded. ZoomBack takes the top step off first, because arriving at the whole sound clears the stack and popping afterwards would then hit an empty one; if the engine refuses, the step goes back on and can be tried again. An empty stack sets m_errorLast to ERR_NOERROR, so the recorder's last error agrees with the returned value as it does elsewhere.

Existing callers keep what they have. The signatures and returned codes of Create, GetSelection, AnalyzeFullSound and SetDisplayRange stay as they are, and the engine gets the same arguments. The recorder creates this object with new WaveformAnalyzer() and no arguments, so the new state is set up in field initialisers and needs no constructor. The stack only needs System.Collections.Generic, and a KeyValuePair of two integers holds a range without a type of its own.

A test should pin down the nested sequence above, including the third ZoomBack. It should also check that 3000 to 3000 and no selection leave the range alone, that zooming twice to one selection needs a single step back, and that a direct SetDisplayRange(0, -1), a successful Create and a successful AnalyzeFullSound each leave nothing to step back to. Finally, a refused range during ZoomBack must return the engine's code and leave the same step available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AudioSoundRecorder
 {
@@ -11,6 +12,16 @@
         /// Set only by Init; all members need it set first.
         /// </summary>
         private AudioSoundRecorder m_recorder = null;
+
+        /// <summary>
+        /// Range last shown through SetDisplayRange (begin, end in ms); the whole sound until one is set.
+        /// </summary>
+        private KeyValuePair<int, int> m_rangeShown = new KeyValuePair<int, int>(0, -1);
+
+        /// <summary>
+        /// Ranges that ZoomBack returns to, the latest on top.
+        /// </summary>
+        private Stack<KeyValuePair<int, int>> m_zoomSteps = new Stack<KeyValuePair<int, int>>();
 
         internal void Init(AudioSoundRecorder sender)
         {
@@ -25,6 +36,7 @@
         public enumErrorCodes Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformAnalyzerCreate(m_recorder.m_nPlayerIndex, hWndParent, nLeft, nTop, nWidth, nHeight);
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR) ForgetZoom();
             return m_recorder.m_errorLast;
         }
 
@@ -70,11 +82,57 @@
         }
 
         /// <summary>
+        /// Shows the selected range; bZoomed is false if nothing is selected or the call fails.
+        /// </summary>
+        public enumErrorCodes ZoomToSelection(ref bool bZoomed)
+        {
+            bZoomed = false;
+            bool bSelectionAvailable = false;
+            int nBeginPosInMs = 0;
+            int nEndPosInMs = 0;
+            if (GetSelection(ref bSelectionAvailable, ref nBeginPosInMs, ref nEndPosInMs) != enumErrorCodes.ERR_NOERROR) return m_recorder.m_errorLast;
+            if (!bSelectionAvailable || nEndPosInMs <= nBeginPosInMs) return m_recorder.m_errorLast;
+
+            KeyValuePair<int, int> previous = m_rangeShown;
+            if (SetDisplayRange(nBeginPosInMs, nEndPosInMs) != enumErrorCodes.ERR_NOERROR) return m_recorder.m_errorLast;
+
+            // Zooming again to the range already shown is no new step.
+            if (previous.Key != nBeginPosInMs || previous.Value != nEndPosInMs) m_zoomSteps.Push(previous);
+            bZoomed = true;
+            return m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Shows the range from before the last zoom; bZoomed is false if no step is left or the call fails.
+        /// </summary>
+        public enumErrorCodes ZoomBack(ref bool bZoomed)
+        {
+            bZoomed = false;
+            if (m_zoomSteps.Count == 0)
+            {
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return m_recorder.m_errorLast;
+            }
+
+            KeyValuePair<int, int> range = m_zoomSteps.Pop();
+            if (SetDisplayRange(range.Key, range.Value) == enumErrorCodes.ERR_NOERROR) bZoomed = true;
+            else m_zoomSteps.Push(range);
+            return m_recorder.m_errorLast;
+        }
+
+        private void ForgetZoom()
+        {
+            m_zoomSteps.Clear();
+            m_rangeShown = new KeyValuePair<int, int>(0, -1);
+        }
+
+        /// <summary>
         /// Analyzes the whole sound; WaveAnalysisDone tells when it is done.
         /// </summary>
         public enumErrorCodes AnalyzeFullSound()
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformAnalyzerAnalyzeFullSound(m_recorder.m_nPlayerIndex);
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR) ForgetZoom();
             return m_recorder.m_errorLast;
         }
 
@@ -84,6 +142,12 @@
         public enumErrorCodes SetDisplayRange(int nBeginPosInMs, int nEndPosInMs)
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformAnalyzerSetDisplayRange(m_recorder.m_nPlayerIndex, nBeginPosInMs, nEndPosInMs);
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            {
+                // The whole sound is the widest view: there is nothing to zoom back to.
+                if (nBeginPosInMs == 0 && nEndPosInMs == -1) ForgetZoom();
+                else m_rangeShown = new KeyValuePair<int, int>(nBeginPosInMs, nEndPosInMs);
+            }
             return m_recorder.m_errorLast;
         }
     }
